The fade code in the transition helper is harder to follow than it needs to be. Fading in and fading out each carry their own copy of the lines that put an opacity on the fade plane, and the combined fade-out-and-in case hides its midpoint handling in a nested branch. Tidy this up so each rule is stated once and reads plainly, with transitions looking and behaving exactly as today.

Both FadeIn and FadeOut end up doing the same thing to the plane: clamp a value to the 0 to 1 range, store it in fadeColor.a, fetch the UISprite and assign fadeColor to it. The only difference is the value, 1f - newProgress in one and newProgress in the other. Anyone who changes how the plane is coloured has to remember both copies, and a miss would make the two halves of a fade disagree. Separately, the combined fade has three outcomes, but they are written as an if with a second if/else inside its else, so the midpoint step looks like a detail of fading in when it is really a stage of its own.

I want one private method, SetFadePlaneAlpha, that takes the opacity, clamps it and colours the sprite. FadeIn passes the inverted progress and FadeOut passes progress directly, so the direction of the fade and the visibility handling are all that remain in each. I considered folding the visibility handling in as well, but the two sides differ there: FadeOut activates an inactive plane before colouring it, while FadeIn colours first and then calls UpdateFadePlaneVisibility with its progress. Merging those would need an extra parameter or a changed order, which costs more clarity than it gains. I also leave the sprite lookup where it is, at the moment of colouring, because moving it elsewhere is a different decision.

For the combined case I flatten the branches into a single if, else if, else chain: first half, crossing the midpoint, second half. The conditions keep their order and their bounds, so a progress of exactly 0.5 still counts as fading out. The early return in the crossing branch has to stay, because it skips whatever follows the switch in that call. A short comment there says that only the request for the state change is made at that point, which the bare flag assignment doesn't make obvious.

Two inputs show that the results hold. With a previous progress of 0.4 and a new one of 0.6, the present code enters the else, finds the previous value at or below 0.5, calls FadeOut(1), sets performStateChange and returns; the flat chain reaches the same three statements through its second condition, and the plane gets opacity 1. With 0.6 and then 0.8, both forms call FadeIn with about 0.6, and the plane gets about 0.4. An overshoot also behaves the same: FadeIn with 1.2 computes about -0.2, which is clamped to 0 in either version.

StateManager drives this class through Start, Update and a few public members, and none of their signatures are involved, so nothing there has to follow. A test worth having would step a combined fade across the midpoint, including one long frame jumping from 0.4 to 1, and pin that the plane is fully opaque and the state change is still pending after that step.

@@ -162,14 +162,13 @@
 					// fade out is 0 - 0.5 and fade in is 0.5 - 1
 					if (newProgress <= 0.5f) {
 						FadeOut(newProgress * 2);
+					} else if (previousProgress <= 0.5f) {
+						// crossing the midpoint: cover the screen and request the state change
+						FadeOut(1);
+						performStateChange = true;
+						return;
 					} else {
-						if (previousProgress <= 0.5f) {
-							FadeOut(1);
-							performStateChange = true;
-							return;
-						} else {
-							FadeIn((newProgress - 0.5f) * 2);
-						}
+						FadeIn((newProgress - 0.5f) * 2);
 					}
 					break;
 			}
@@ -198,8 +197,7 @@
 		/// <param name="newProgress">A value from 0 to 1 to determine how much to fade in.</param>
 		private void FadeIn(float newProgress) {
 			// reduce fade plane opacity
-			this.fadeColor.a = Mathf.Clamp01(1f - newProgress);
-			fadePlane.GetComponent<UISprite>().color = fadeColor;
+			SetFadePlaneAlpha(1f - newProgress);
 
 			UpdateFadePlaneVisibility(newProgress);
 		}
@@ -212,7 +210,15 @@
 			if (!fadePlane.activeSelf) {
 				fadePlane.SetActive(true);
 			}
-			this.fadeColor.a = Mathf.Clamp01(newProgress);
+			SetFadePlaneAlpha(newProgress);
+		}
+
+		/// <summary>
+		/// Colours the fade plane with the fade colour at the given opacity.
+		/// </summary>
+		/// <param name="alpha">The opacity, clamped to a value from 0 to 1.</param>
+		private void SetFadePlaneAlpha(float alpha) {
+			this.fadeColor.a = Mathf.Clamp01(alpha);
 			fadePlane.GetComponent<UISprite>().color = fadeColor;
 		}
 
